The progress window only ever cycles its bar: it climbs by a fixed step each second, wraps to zero after passing 100, and the message is fixed at construction. A caller doing real work cannot change the text while the work runs ("connecting…", "reading records…"), cannot show an actual percentage once it knows one, and can only close the window from the window's own thread. Long-running work usually runs on a background thread. Please let callers update the message, report real progress, go back to the cycling display, and close the window, all from any thread.

Today the window takes a message, a title, a step and a flag for hiding the title-bar buttons, all in its constructors. Window_Loaded pushes the title and message into the window through SetProgressBarStyle, hooks ProgressChang to a DispatcherTimer with a 1000 ms interval, and starts it. Each tick stops the timer, adds increaseRate to timevalues, resets to 0 once the sum exceeds 100, writes the value into ProgressBarUpdata, and restarts the timer. The only public operation after construction is ProgressBarClose, which calls Close directly.

That gives three gaps. First, the message can never change after the window is built. Second, the bar never reports measured progress, even when the caller knows exactly how far along it is. Third, every public member touches WPF objects directly. A caller working on a background thread, which is the normal reason for showing this window, gets an exception the moment it calls ProgressBarClose from that thread. Any new update methods would hit the same problem.

I want three public operations, plus the thread handling in ProgressBarClose. UpdateMessage replaces the label text. SetProgress switches the bar to a real percentage and freezes the cycling. ResumeIncrease returns to the cycling display. These names have to appear in the note because callers invoke them by name.

For threading, I am adding one private helper, RunOnUiThread. It runs the action inline when Dispatcher.CheckAccess() is true and otherwise queues it with Dispatcher.BeginInvoke. I chose BeginInvoke over Invoke on purpose. A common pattern has the UI thread block while waiting for a worker, and if that worker calls Invoke the two deadlock. BeginInvoke never waits. Actions queued at the same priority run in order, so a worker that calls UpdateMessage, then SetProgress(50), then ProgressBarClose still sees them applied in that order. Because UI-thread callers take the inline path, today's ProgressBarClose called on the UI thread still closes the window synchronously, as before.

For the mode switch I am adding a private isDeterminate flag. SetProgress sets it, stops ProgressTimer, and writes the clamped value into both timevalues and ProgressBarUpdata. I could have stopped the timer and left it at that. However, Window_Loaded starts the timer unconditionally today. If a caller constructs the window, calls SetProgress before showing it, and then shows it, Loaded would restart the cycling and overwrite the reported value within a second. So Window_Loaded now starts the timer only when isDeterminate is false. ProgressChang also returns early, without restarting the timer, if the flag is set. All of this runs on the UI thread, so a tick cannot actually interleave with SetProgress. The early return is a cheap safeguard against any tick that is already queued.

The value passed to SetProgress is clamped into 0..100 with Math.Max and Math.Min. For example, SetProgress(150) shows 100 and SetProgress(-5) shows 0. NaN cannot be clamped that way, because Math.Max(0, NaN) is NaN, and assigning NaN to the bar would not mean anything. So NaN throws an ArgumentException. I validate before dispatching so the exception reaches the caller's own thread and is not lost in a queued callback.

UpdateMessage writes both the message field and label_Message.Content. Writing the field matters. If the call lands before Loaded, SetProgressBarStyle later copies message into the label, and without the field update it would bring back the constructor's text. If the call lands after Loaded, the label changes immediately. Either way the newest text wins. The existing constructor comment says the message is "only stored here" and reaches the window during Loaded. That is still true of the constructor, so it stays.

ResumeIncrease clears isDeterminate, resets timevalues and the bar to 0, and starts the timer, but only under two conditions. The first is that the window has loaded, so I add an isLoaded flag set in Window_Loaded just before SetProgressBarStyle. Before Loaded, the Tick handler is not yet attached, and Loaded will start the timer itself now that the flag is cleared. The second is that the window has not closed. OnClosed already stops the timer so a closed window does not keep ticking. A ResumeIncrease that arrives afterwards, which can easily happen with BeginInvoke from a worker, would otherwise start it again. So OnClosed now sets isClosed and ResumeIncrease does nothing once it is set. SetProgress and UpdateMessage after close only touch a closed window's controls and stop an already stopped timer, so they need no such check.

Here is a concrete trace with the default step of 20. The window loads and ticks show 20, then 40. The worker calls SetProgress(65). Under the present code there is no such call, and the bar continues 60, 80, 100, 0, with no way to show the real figure. Under the new code the bar shows 65 and stays there. A later SetProgress(90) shows 90. Calling ResumeIncrease brings the bar back to 0 and it climbs 20, 40, … again. A second trace: construct the window, call SetProgress(30), then Show. Loaded sets the title and message, attaches the handler, sets the interval, sees isDeterminate and does not start the timer, so 30 stays on screen.

Calling ResumeIncrease while the bar is already cycling resets it to 0. DispatcherTimer.Start on a running timer just keeps it running, which is acceptable. The reset fits the call's meaning of starting the cycling display over.

Some comments become false and have to change. The file header says the bar signals ongoing work "rather than measured progress" and that callers end it with ProgressBarClose. It now needs to say the bar can also hold a reported value, that the update methods and ProgressBarClose may be called from any thread, and that Window_Loaded starts the timer only in cycling mode. The timevalues comment says ProgressChang resets it once it passes 100. That still holds, but it should also mention that SetProgress can set it. The ProgressBarClose comment about OnClosed stopping the timer remains accurate.

Nothing about construction changes. The three constructors, their defaults (step 20, buttons hidden, the default title and message), the tick interval, the wrap rule and HideTitleButtom all stay exactly as they are. A caller that only constructs, shows and closes the window on the UI thread sees identical behaviour.

A test should check several things. SetProgress before Show leaves the given value on the bar after Loaded, with no ticks changing it. SetProgress clamps 150 to 100 and -5 to 0, and throws for NaN. UpdateMessage before Loaded shows the new text after Loaded and is not overwritten by the constructor text. Calls from a background thread apply in order on the UI thread without deadlocking while the UI thread waits. ResumeIncrease after Close does not restart the timer. ProgressBarClose from a worker thread closes the window without an exception.

@@ -1,9 +1,13 @@
 /*
- * WPF window showing a message and a progress bar that climbs by a fixed step each second and
- * wraps back to zero after passing 100, so it signals ongoing work rather than measured progress.
+ * WPF window showing a message and a progress bar that by default climbs by a fixed step each
+ * second and wraps back to zero after passing 100, so it signals ongoing work. Once a caller knows
+ * how far along it is, SetProgress freezes the cycling and shows that value instead; ResumeIncrease
+ * returns to the cycling display and UpdateMessage replaces the text while the work runs.
  * The constructors only store the text, step and button flag before InitializeComponent.
  * Window_Loaded applies them, optionally strips the title-bar buttons through Win32 window styles,
- * and starts the timer whose Tick runs ProgressChang. Callers end it with ProgressBarClose.
+ * and, unless a value was already reported, starts the timer whose Tick runs ProgressChang.
+ * Callers end it with ProgressBarClose. The update methods and ProgressBarClose may be called from
+ * any thread; they are carried out on the window's own dispatcher.
  */
 using System;
 using System.Windows;
@@ -35,7 +39,8 @@
         #endregion 窗体隐藏最小最大化，关闭控制代码
 
         /// <summary>
-        /// Current bar value; ProgressChang resets it to 0 once it passes 100.
+        /// Current bar value; ProgressChang resets it to 0 once it passes 100, and SetProgress sets
+        /// it to the reported value.
         /// </summary>
         private double timevalues = 0;
         DispatcherTimer ProgressTimer = new DispatcherTimer();
@@ -50,6 +55,18 @@
         private bool isHideTitleButtom = true;
         private string title = "进度";
         private string message = "正在加载……";
+        /// <summary>
+        /// True while the bar shows a value reported through SetProgress instead of cycling.
+        /// </summary>
+        private bool isDeterminate = false;
+        /// <summary>
+        /// Set in Window_Loaded, once the timer has its Tick handler and interval.
+        /// </summary>
+        private bool isLoaded = false;
+        /// <summary>
+        /// Set in OnClosed so a late ResumeIncrease does not start the timer again.
+        /// </summary>
+        private bool isClosed = false;
 
         //默认启用无边框去除右上角按钮设置进度条（需要手动设置无边框）
         public WinIncreaseProgressBar()
@@ -110,10 +127,13 @@
             if (isHideTitleButtom)
                 HideTitleButtom();
             #endregion 窗体隐藏最小最大化，关闭控制代码
+            isLoaded = true;
             SetProgressBarStyle();
             ProgressTimer.Tick += new EventHandler(ProgressChang);
             ProgressTimer.Interval = TimeSpan.FromMilliseconds(1000);
-            ProgressTimer.Start();
+            // A value reported before the window loaded stays on screen instead of cycling.
+            if (!isDeterminate)
+                ProgressTimer.Start();
         }
         /// <summary>
         /// 设置进度条样式
@@ -132,6 +152,9 @@
         private void ProgressChang(object source, EventArgs e)
         {
             ProgressTimer.Stop();
+            // A reported value has taken over; leave the timer stopped.
+            if (isDeterminate)
+                return;
             // Values equal to 100 are still shown; only values above 100 wrap.
             timevalues += increaseRate;
             if (timevalues > 100)
@@ -142,12 +165,74 @@
         }
 
         /// <summary>
-        /// 加载关闭进度条Api
+        /// 加载关闭进度条Api，可在任意线程调用
         /// </summary>
         public void ProgressBarClose()
         {
             // Closing raises OnClosed, which stops the timer.
-            this.Close();
+            RunOnUiThread(() => this.Close());
+        }
+
+        /// <summary>
+        /// 更新提示消息，可在任意线程调用
+        /// </summary>
+        /// <param name="message">提示消息</param>
+        public void UpdateMessage(String message)
+        {
+            RunOnUiThread(() =>
+            {
+                // The field is kept too, so SetProgressBarStyle in Loaded shows the newest text.
+                this.message = message;
+                label_Message.Content = message;
+            });
+        }
+
+        /// <summary>
+        /// 停止循环增长，显示实际进度（0-100，超出范围取边界值），可在任意线程调用
+        /// </summary>
+        /// <param name="value">实际进度值</param>
+        public void SetProgress(double value)
+        {
+            if (double.IsNaN(value))
+                throw new ArgumentException("进度值不能为 NaN", "value");
+            double clamped = Math.Max(0, Math.Min(100, value));
+            RunOnUiThread(() =>
+            {
+                isDeterminate = true;
+                ProgressTimer.Stop();
+                timevalues = clamped;
+                ProgressBarUpdata.Value = timevalues;
+            });
+        }
+
+        /// <summary>
+        /// 从0开始恢复按步速循环增长的进度显示，可在任意线程调用
+        /// </summary>
+        public void ResumeIncrease()
+        {
+            RunOnUiThread(() =>
+            {
+                if (isClosed)
+                    return;
+                isDeterminate = false;
+                timevalues = 0;
+                ProgressBarUpdata.Value = timevalues;
+                // Before Loaded the timer is started there instead.
+                if (isLoaded)
+                    ProgressTimer.Start();
+            });
+        }
+
+        /// <summary>
+        /// Runs the action at once on the window's thread, otherwise queues it on its dispatcher
+        /// without waiting, so a worker never blocks on a busy UI thread and calls keep their order.
+        /// </summary>
+        private void RunOnUiThread(Action action)
+        {
+            if (Dispatcher.CheckAccess())
+                action();
+            else
+                Dispatcher.BeginInvoke(action);
         }
 
         /// <summary>
@@ -155,6 +240,7 @@
         /// </summary>
         protected override void OnClosed(EventArgs e)
         {
+            isClosed = true;
             ProgressTimer.Stop();
             base.OnClosed(e);
         }
